Several tests in UtilTests promise more than they check. The sniper viewport is zoomed at one scale only. A key press is said to last until used, yet it is read after a single update. The power-of-two floor is tried on two values that rounding would also satisfy. Night vision is given one overlay, though it takes several. Reading a hex colour never involves any blue.

Widen these cases so a wrong implementation fails, and let the power-of-two checks stand as their own test, apart from the GM lookups. Every existing check must remain.

The tests here have descriptive names, and I read those names as the contract. In five of them the assertions stop short of the name, so an implementation could break the promise and still pass. The need is for better chosen inputs, not for new behaviour in the utilities, so only the tests move.

The sniper test claims the camera zooms around its centre. It starts from a 180 px square at (550, 270) and then tries a scale of 2, expecting a 360 px square at (460, 180). One scale cannot establish the rule. A side computed as 180 + 90 × scale also gives 360 at a scale of 2, and it would pass as long as the starting viewport is right.

I turn that test into a theory over the scales 0.5, 2 and 3. At 3 the side must be 540, and (1280 − 540) / 2 = 370 with (720 − 540) / 2 = 90 places it. The faulty formula above gives 450 there and fails. At 0.5 the side is 90 and the corner is (595, 315), which covers shrinking as well as growing. The old case stays as one of the rows.

I could instead call `setScale` several times on one camera. That would also raise the question of whether a second call replaces the first scale or multiplies it, and nothing in these lines settles it. A theory row creates its own camera and calls `setScale` once, so the expected rectangle depends on the given scale alone. The comment about doubling no longer fits every row, so it now states the general arithmetic.

The key test is called `KeyEventKeepsAPressUntilItIsUsed`, but it never shows the keeping. It checks the key, updates, sees `isAnyKey` return true, and goes straight to `Used`. A press that lasted for exactly one update would pass every assertion. The missing step is a second `updateKey` with no `Used` before it, after which `isAnyKey` must still be true.

I put that step between the first true assertion and `Used`, so the closing part still shows that the use is what ends the press. I do not call `checkKey` again, because a fresh check could read the key anew and hide a lost press. The name of the test states this outcome plainly, though the body of `KeyEvent` should still be checked against it when the test first runs.

The power-of-two checks have the clearest hole. The comment says the result is the floor of log2, and the values are 10 and 1. The logarithm of 10 is about 3.32, which gives 3 whether it is floored or rounded to nearest, and the logarithm of 1 is exactly 0. A rounding implementation therefore passes today.

The values that separate the two lie just below a power. For 15 the logarithm is about 3.91, so flooring gives 3 and rounding gives 4. For 7 it is about 2.81, so the answers are 2 and 3. I pair each with the power above it, 8 giving 3 and 16 giving 4, so that an error of one at the boundary shows too. The original 10 and 1 remain among the rows.

These checks also sit at the end of a test about typed lookups on `GM`, which they have nothing to do with. A theory needs its own method anyway, so they move into one named for the floor, and the lookup test becomes `GMLookupsAreTyped`. Anyone who filters test runs by the old method name has to use the new one. Adding plain assertions to the old test would avoid that, but the first failing value would then hide the rest.

The night vision test speaks of objects in the plural and `visibleObjects` is an array, yet it holds a single element. Code that touched only the first entry would pass. I add a second overlay, hidden at the start like the first, and assert on both at each of the three moments: hidden at 0.3 s, shown at 0.8 s and hidden again at 2.1 s.

The same test sets `enabled` to false before the click and asserts false at the end. On its own, that last assertion does not show that the component was ever on. An assertion that it is enabled at 0.3 s gives the ending something to contrast with. I infer that `OnClick` enables it, since the existing comment says the component disables itself after the overlay ends. The run times stay as they are, clear of the exact delay and end, which I would rather not pin to a frame.

For the hex colours, `HexToRGB` is tried once, on C8FF00, where blue is zero. A reader that always returned zero for blue would pass. The writing side does see a grey, but no channel there or in C8FF00 has a nonzero value below 16, where a missing leading zero would appear. The new theory uses 0A1B2C, whose red is 10: without padding it would come out as A1B2C, and its three channels all differ, so a swap shows as well. Black, white and pure blue cover the ends of the range.

Each row checks both directions against a colour built from the integer channels, not only that a code survives a round trip. A round trip alone would accept a reader and a writer that swap the same two channels. The new colours come from whole channel values, so they do not meet the half-way case for which the existing pattern accepts either 7F or 80. That existing test keeps all of its assertions, including the one on rounding 0.999 up to FF.

@@ -28,8 +28,11 @@
 		Assert.Equal(new[] { 9f, 18f }, ScreenParameter.reCalcCustomiseValue(ScreenParameter.SCALE_HEIGHT, new[] { 1f, 2f }));
 	}
 
-	[Fact]
-	public void SniperCameraIsCentredAndZoomsAroundItsCentre()
+	[Theory]
+	[InlineData(0.5f, 595f, 315f, 90f)]
+	[InlineData(2f, 460f, 180f, 360f)]
+	[InlineData(3f, 370f, 90f, 540f)]
+	public void SniperCameraIsCentredAndZoomsAroundItsCentre(float scale, float x, float y, float side)
 	{
 		GameObject go = new GameObject("SniperCamera");
 		Camera camera = go.AddComponent<Camera>();
@@ -39,11 +42,11 @@
 		// centre it.
 		Assert.Equal(new Rect(550, 270, 180, 180), camera.pixelRect);
 
-		sniper.setScale(2f);
+		sniper.setScale(scale);
 		Engine.Step();
-		// Doubling gives 360 px, and (1280 − 360) / 2 = 460 and (720 − 360) / 2 = 180 keep the
+		// The side is 180 px times the scale, and (1280 − side) / 2 and (720 − side) / 2 keep the
 		// same centre.
-		Assert.Equal(new Rect(460, 180, 360, 360), camera.pixelRect);
+		Assert.Equal(new Rect(x, y, side, side), camera.pixelRect);
 	}
 
 	[Fact]
@@ -55,21 +58,36 @@
 		// The key has to be checked and then updated before isAnyKey reports the press.
 		KeyEvent.updateKey();
 		Assert.True(KeyEvent.isAnyKey());
+		// A further update without a use in between leaves the press standing.
+		KeyEvent.updateKey();
+		Assert.True(KeyEvent.isAnyKey());
 		KeyEvent.Used();
 		KeyEvent.updateKey();
 		Assert.False(KeyEvent.isAnyKey());
 	}
 
 	[Fact]
-	public void GMLookupsAreTypedAndPowerOf2Floors()
+	public void GMLookupsAreTyped()
 	{
 		GameObject go = new GameObject("Holder");
 		Camera added = GM.AddComponent<Camera>(go);
 		Assert.Same(added, GM.GetComponent<Camera>(go.transform));
 		Assert.Same(added, Assert.Single(GM.FindObjectsOfType<Camera>()));
-		// This is the floor of log2: 8 ≤ 10 < 16 gives 3, and 1 gives 0.
-		Assert.Equal(3, Util.getPowerof2(10));
-		Assert.Equal(0, Util.getPowerof2(1));
+	}
+
+	// This is the floor of log2: 8 ≤ 10 < 16 gives 3, and 1 gives 0. The values 7 and 15 lie just
+	// below a power, where rounding to the nearest exponent would give one too many.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(7, 2)]
+	[InlineData(8, 3)]
+	[InlineData(10, 3)]
+	[InlineData(15, 3)]
+	[InlineData(16, 4)]
+	public void PowerOf2FloorsTheExponent(int value, int exponent)
+	{
+		Assert.Equal(exponent, Util.getPowerof2(value));
 	}
 
 	[Fact]
@@ -80,17 +98,24 @@
 		vision.enabled = false;
 		GameObject shown = new GameObject("Overlay");
 		shown.SetActive(false);
-		vision.visibleObjects = new[] { shown };
+		GameObject alsoShown = new GameObject("SecondOverlay");
+		alsoShown.SetActive(false);
+		vision.visibleObjects = new[] { shown, alsoShown };
 
 		vision.OnClick();
-		// At 0.3 s the overlay is still inside the delay, so it stays hidden. By 0.8 s it shows.
-		// By 2.1 s it has ended and the component has disabled itself.
+		// At 0.3 s the component is running but still inside the delay, so both overlays stay
+		// hidden. By 0.8 s both show. By 2.1 s they have ended and the component has disabled
+		// itself.
 		Engine.Run(0.3f);
+		Assert.True(vision.enabled);
 		Assert.False(shown.activeSelf);
+		Assert.False(alsoShown.activeSelf);
 		Engine.Run(0.5f);
 		Assert.True(shown.activeSelf);
+		Assert.True(alsoShown.activeSelf);
 		Engine.Run(1.3f);
 		Assert.False(shown.activeSelf);
+		Assert.False(alsoShown.activeSelf);
 		Assert.False(vision.enabled);
 	}
 
@@ -126,4 +151,18 @@
 		Assert.Equal("C8FF00", HexConverter.RGBToHex(new Color(200f / 255f, 0.999f, 0f)));
 		Assert.Equal(new Color(200f / 255f, 1f, 0f), HexConverter.HexToRGB("C8FF00"));
 	}
+
+	// In 0A1B2C every channel differs and red needs its leading zero, so a swapped channel or a
+	// missing digit shows up in either direction.
+	[Theory]
+	[InlineData("000000", 0, 0, 0)]
+	[InlineData("FFFFFF", 255, 255, 255)]
+	[InlineData("0000FF", 0, 0, 255)]
+	[InlineData("0A1B2C", 10, 27, 44)]
+	public void HexCodesMatchTheirChannelsInBothDirections(string hex, int red, int green, int blue)
+	{
+		Color color = new Color(red / 255f, green / 255f, blue / 255f);
+		Assert.Equal(hex, HexConverter.RGBToHex(color));
+		Assert.Equal(color, HexConverter.HexToRGB(hex));
+	}
 }
